The first reward reported for a task slot can be an entry whose amount is zero or negative, even when the slot also holds a real reward. The mission display then shows an empty reward and hides the one worth showing. The reported type and amount should describe the first reward with a positive amount. Slots with no such reward should report what they do today.

GetFirstRewardType and GetFirstRewardAmount each open an enumerator over rewardContent, step once, and return the key or the value of whatever comes up. Neither looks at the amount. An entry of zero therefore counts as the first reward just as much as a real one. Such entries can probably get into the dictionary when a reward text carries an amount that does not parse, though that depends on how the text is read and is worth confirming. MissionModel feeds the two results into RewardNum and RewardIcon, so the player sees an icon with nothing beside it, and CommonTaskProfile passes the same pair on as k1 and amount.

Take rewardContent holding a with 0 and then b with 5, enumerated in that order. Today the type is "a" and the amount is 0, and b is never considered. With the new lines the loop passes over a, reaches b, and the results are "b" and 5. For a dictionary holding a with 10 and then b with 5, the loop returns on its first step, so the answers are still "a" and 10. Healthy rewards see no difference.

I could keep entries without a positive amount out of rewardContent altogether, but that field is public and other code may rely on its contents. It would also turn a slot whose only entry is a with 0 into one with no type at all, and the icon lookup would then receive an empty string where it receives "a" today. Choosing at the point of reading keeps the data as it is and limits the effect to the two methods that claim to name the first reward.

The two methods must always talk about the same entry, otherwise the icon and the number could come from different rewards. Instead of repeating the selection loop, I let the amount method ask for the type and look that key up. The lookup costs little, and the rule then exists in one place. With an empty dictionary the type is an empty string, the lookup finds nothing, and the amount is 0, exactly as now. A key that is itself an empty string also works, because the fallback is tracked with null and the lookup still finds the entry.

When every amount is zero or negative, the first enumerated key is remembered and returned, so a with 0 followed by b with -1 still gives "a" and 0. A negative amount ahead of a positive one is skipped in the same way as a zero. Tests should pin down the zero-then-positive case, the negative-then-positive case, the all-zero fallback and the empty dictionary, checking type and amount together each time. Enumeration order still decides which of several positive rewards comes first; I leave that alone, since it is a separate question from reporting an empty one.

@@ -120,29 +120,32 @@
 
 	public string GetFirstRewardType()
 	{
+		string fallbackType = null;
 		using (Dictionary<string, int>.Enumerator enumerator = rewardContent.GetEnumerator())
 		{
-			// Returns whichever entry the dictionary enumerates first, or an empty string when
-			// there are no rewards.
-			if (enumerator.MoveNext())
+			// Returns the first enumerated entry with a positive amount. If no amount is positive,
+			// the first entry is used, or an empty string when there are no rewards.
+			while (enumerator.MoveNext())
 			{
 				KeyValuePair<string, int> current = enumerator.Current;
-				return current.Key;
+				if (current.Value > 0)
+				{
+					return current.Key;
+				}
+				if (fallbackType == null)
+				{
+					fallbackType = current.Key;
+				}
 			}
 		}
-		return string.Empty;
+		return fallbackType ?? string.Empty;
 	}
 
 	public int GetFirstRewardAmount()
 	{
-		using (Dictionary<string, int>.Enumerator enumerator = rewardContent.GetEnumerator())
-		{
-			if (enumerator.MoveNext())
-			{
-				KeyValuePair<string, int> current = enumerator.Current;
-				return current.Value;
-			}
-		}
-		return 0;
+		// Looked up by type so that both methods always describe the same entry; 0 without rewards.
+		int amount = 0;
+		rewardContent.TryGetValue(GetFirstRewardType(), out amount);
+		return amount;
 	}
 }
